The stash always opens on the chests tab, so code that wants to send the player straight to consumables cannot. If the stash is already open, there is also no way to ask it to change tab.

When the stash is opened for removing a chest, the consumables tab can still be selected. It then hides the chest slots that the player came to remove from.

Wanted: the stash can be opened on a chosen tab, including while it is already open. Opening for removing keeps it on chests with the consumables tab hidden. Existing calls keep opening on chests.

Today the screen's mode lives only in the instance field `currentMode`, which starts as `Mode.Chests`. The only ways to change it are the button hooks `SwitchToChests` and `SwitchToConsumables`. The static `Open(bool forRemoving = false)` passes exactly one thing to the future instance, the static `removing` flag. It does this because the instance does not exist yet when `Open` runs. Nothing else can be passed the same way, so a caller that wants the consumables tab has to open the stash and then find some other way to press the button.

The same static pattern is the natural way to carry a starting mode. I will add a static requested mode next to `removing`. `Open(bool)` resets it to chests, and a new overload taking a `Mode` sets it. Start reads it when it chooses the first mode. `UIStash.Open()` and `UIStash.Open(true)` still bind to the bool overload: the `Mode` overload has no default, so it is not a candidate for the empty call, and `true` does not convert to an enum. Both existing calls therefore keep opening on chests. The test helpers that wait for `UIMgr.IsOpen(UIStash.uiName)` are unaffected, because `UIMgr.Open(uiName)` is still what both overloads call.

Start alone is not enough for a stash that is already open. `UIMgr.Open` on a screen that is already open probably does not re-run Start, so a requested mode would only be picked up the next time the screen is created. To cover that, I will keep a static reference to the enabled instance. It is set at the top of `OnEnable` and cleared in `OnDisable` only if it still points at this instance. Both assignments sit before the `EventBus.Instance` null check, so a missing bus does not stop the reference from being tracked. `Open(Mode)` switches the live instance right away through `SetCurrentMode` and then calls `UIMgr.Open` as before.

The removing case is the second gap. `Open(true)` is how the stash-full flow sends the player here, and Start fills every slot with `newEntry.Fill(slot, removing)`. Nothing stops the player from pressing the consumables button afterwards. `UpdateMode` then hides `chestsRoot`, and with it the slots carrying the remove state the player came for. The fix is for the instance to remember whether its slots were filled for removing. In that state `SetCurrentMode` ignores any mode other than chests, and the consumables tab visuals are hidden.

The instance should not read the static `removing` for this. It keeps its value until the next `Open`, so an `Open(Mode)` issued while a removing stash is open would reset it to false. The open instance would then allow consumables even though its slots were filled with `true`. Start will copy `removing` into an instance field once, and `Fill` will receive that copy. The value passed to `Fill` is identical to today's, because Start reads the static at the same moment it always did.

Start also resets the static requested mode to chests after reading it. Without this, a stash opened some other way than `UIStash.Open`, for example directly through `UIMgr.Open(uiName)`, would inherit a stale consumables request.

Start also has to change shape. Today the two early returns on `slotsRoot` and `slotPrefab` skip `UpdateMode` entirely, and the comment says the roots then keep their prefab state. That was harmless when the first mode was always chests and the prefab probably showed chests. With a requested consumables tab it would silently ignore the request. I will move slot building into its own method that keeps those two early returns. Start then takes the removing flag, picks the first mode and always calls `UpdateMode`. The comment that described the old skip has to be rewritten, and so does the file header, which says nothing about choosing a tab or the removing restriction.

In `UpdateMode`, only the consumables tab visuals need to know about removing. `consumablesActive` is already off whenever the mode is chests, and a removing stash can only be on chests. `consumablesInactive` is currently shown whenever the mode is not consumables, so in removing mode it would show a tab that does nothing. I will gate it on not removing. The chest visuals and the two roots keep their exact conditions.

I considered a simpler route: let callers reach the instance and call `SwitchToConsumables` themselves. That would need a lookup through `UIMgr` that this class does not use anywhere, and it could not work before Start has run. The static request mirrors what `removing` already does, so it fits the class. I also considered remembering the last tab across openings. That would change what `UIStash.Open()` gives, and one caller locks the interface until this screen is open, most likely for a guided step that expects chests. So plain `Open` stays on chests.

Now the timing. `OnEnable` runs before `Start`, so an `Open(Mode)` arriving in that window reaches `SetCurrentMode` on an instance whose removing copy is still false. Start then overrides `currentMode` with the requested mode anyway, so the result is the same tab. If `Open(Mode.Consumables)` reaches an open removing stash, the live instance ignores it and stays on chests. The static `removing` becomes false, so the next fresh stash opens normally on consumables. A small public read-only `CurrentMode` property lets tests and other screens check which tab is showing without poking at the roots.

Example one is `UIStash.Open(UIStash.Mode.Consumables)` with no stash open. Today no such call exists, and the screen would open with `chestsRoot` and `chestsActive` shown. Under the new lines, Start sets `currentMode` to consumables. The result is that `consumablesRoot`, `consumablesActive` and `chestsInactive` are active, while `chestsRoot`, `chestsActive` and `consumablesInactive` are inactive.

Example two is `UIStash.Open(true)` followed by a press on the consumables button. Today `currentMode` becomes consumables and `chestsRoot` is hidden along with the remove-enabled slots. Under the new lines, `SetCurrentMode` returns early and `currentMode` stays chests. `UpdateMode` has already hidden both `consumablesActive` and `consumablesInactive`, so the tab is not even offered.

A test should pin down four things. `UIStash.Open()` still opens on chests. `Open(Mode.Consumables)` opens on consumables, and switches an already-open stash. A stash opened with `Open(true)` reports chests even after `SwitchToConsumables`. The next plain `Open()` after a consumables request is back on chests. The existing open and close waits in the framework tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Stash screen with two modes, chests and consumables. Start creates one slot display per player
- * chest slot and passes on the static removing flag set by Open, then applies the current mode.
- * While enabled it listens on EventBus: opening a chest disables every slot display until the open
- * finishes, and removing a chest closes the screen. UpdateMode switches the content roots and the
- * active and inactive tab visuals so that only the current mode looks selected.
+ * Stash screen with two modes, chests and consumables. Open can name the first mode, and a mode
+ * request also switches a stash that is already open. A stash opened for removing always shows
+ * chests and hides the consumables tab. Start creates one slot display per player chest slot and
+ * passes on the static removing flag set by Open, then applies the current mode even when no slots
+ * could be built. While enabled it listens on EventBus: opening a chest disables every slot display
+ * until the open finishes, and removing a chest closes the screen. UpdateMode switches the content
+ * roots and the active and inactive tab visuals so that only the current mode looks selected.
  */
 using System.Collections.Generic;
 using Torrobex.Game;
@@ -54,20 +56,62 @@
     /// </summary>
     static private bool removing = false;
     /// <summary>
-    /// Each new instance starts on chests.
+    /// Static because Open sets it before the instance exists. Start takes it as the first mode
+    /// unless the stash was opened for removing, then resets it to chests. Open without a mode
+    /// also resets it to chests.
+    /// </summary>
+    static private Mode requestedMode = Mode.Chests;
+    /// <summary>
+    /// The enabled instance, if any, so that a mode request reaches a stash that is already open.
+    /// </summary>
+    static private UIStash openInstance = null;
+    /// <summary>
+    /// Copy of the static removing flag taken by Start, so that a later Open does not change how
+    /// this instance treats the slots it filled.
+    /// </summary>
+    private bool removingSlots = false;
+    /// <summary>
+    /// Set by Start from requestedMode; chests until then.
     /// </summary>
     private Mode currentMode = Mode.Chests;
 
+    /// <summary>
+    /// The mode currently shown.
+    /// </summary>
+    public Mode CurrentMode
+    {
+        get { return currentMode; }
+    }
+
     //_____________________________________________________________________________________________
     public static void Open(bool forRemoving = false)
     {
         removing = forRemoving;
+        requestedMode = Mode.Chests;
         UIMgr.Open(uiName);
     }
 
     //_____________________________________________________________________________________________
+    /// <summary>
+    /// Opens the stash on the given mode, never for removing. If the stash is already open it
+    /// switches right away, unless that stash was opened for removing, which stays on chests.
+    /// </summary>
+    public static void Open(Mode mode)
+    {
+        removing = false;
+        requestedMode = mode;
+        if (openInstance != null)
+        {
+            openInstance.SetCurrentMode(mode);
+        }
+        UIMgr.Open(uiName);
+    }
+
+    //_____________________________________________________________________________________________
     void OnEnable()
     {
+        openInstance = this;
+
         var bus = EventBus.Instance;
         // With no bus nothing is subscribed; OnDisable checks the same way before unsubscribing.
         if (bus == null) return;
@@ -80,6 +124,11 @@
     //_____________________________________________________________________________________________
     void OnDisable()
     {
+        if (openInstance == this)
+        {
+            openInstance = null;
+        }
+
         var bus = EventBus.Instance;
         if (bus == null) return;
 
@@ -91,8 +140,21 @@
     //_____________________________________________________________________________________________
     void Start()
     {
-        // If either reference is missing, no slots are built and UpdateMode does not run, so the
-        // roots keep their prefab state.
+        removingSlots = removing;
+        // A stash opened for removing always shows chests, whatever mode was requested.
+        currentMode = removingSlots ? Mode.Chests : requestedMode;
+        requestedMode = Mode.Chests;
+
+        BuildSlots();
+
+        // The mode is applied even when no slots could be built, so the requested mode still shows.
+        UpdateMode();
+    }
+
+    //_____________________________________________________________________________________________
+    void BuildSlots()
+    {
+        // If either reference is missing, no slots are built.
         if (slotsRoot == null) return;
         if (slotPrefab == null) return;
 
@@ -111,11 +173,9 @@
             newEntry.gameObject.SetActive(true);
             // Passing false keeps the prefab's local layout values under the new parent.
             newEntry.transform.SetParent(slotsRoot, false);
-            newEntry.Fill(slot, removing);
+            newEntry.Fill(slot, removingSlots);
             displays.Add(newEntry);
         }
-
-        UpdateMode();
     }
 
     //_____________________________________________________________________________________________
@@ -171,6 +231,9 @@
     //_____________________________________________________________________________________________
     private void SetCurrentMode(Mode mode)
     {
+        // While opened for removing, only chests are available.
+        if (removingSlots && mode != Mode.Chests) return;
+
         currentMode = mode;
         UpdateMode();
     }
@@ -179,7 +242,8 @@
     private void UpdateMode()
     {
         // For example, in Consumables mode the consumables root and consumablesActive show, while
-        // the chests root and chestsActive are hidden and chestsInactive shows.
+        // the chests root and chestsActive are hidden and chestsInactive shows. When opened for
+        // removing, both consumables tab visuals are hidden.
         if (consumablesRoot != null)
         {
             consumablesRoot.gameObject.SetActive(currentMode == Mode.Consumables);
@@ -207,7 +271,7 @@
 
         if (consumablesInactive != null)
         {
-            consumablesInactive.gameObject.SetActive(currentMode != Mode.Consumables);
+            consumablesInactive.gameObject.SetActive(!removingSlots && currentMode != Mode.Consumables);
         }
     }
 }
